The translation part of a transform can be written but never read back. Each axis has a write-only setter, so code that builds a transform through one of the constructors cannot ask where it puts the origin. The only workaround is to transform a zero vector. Replacing the shift also takes three separate assignments. Callers need to read each translation entry and to get or set the whole translation as one vector. Rotation, scale and the existing write behaviour must stay exactly as they are.

Right now `TranslateX`, `TranslateY` and `TranslateZ` are properties with only a `set` accessor. Each one writes one of `m_30`, `m_31`, `m_32`. The summary above them says outright that there are no matching getters. The class holds its translation in row 3, but it offers no way to look at it. Any code that builds a matrix through the spinor or rotation constructors, and then wants to know the resulting shift, has to call `TransformVector` on a zero vector. That works only because the transform is affine, and it reads as a trick rather than a query.

There is a second awkwardness. A shift usually travels through the program as a `Vector3D`: the constructors take one as `shiftAtoB` and read `.X`, `.Y`, `.Z` from it. Yet the only way to change the translation afterwards is three scalar assignments. The usage I know of does exactly that: it sets `TranslateX = 1`, `TranslateY = 2`, `TranslateZ = 3` on an identity matrix, then checks that `TransformVector(Vector3D.Zero)` equals `Shift`.

I plan two changes. First, each of the three scalar properties gets a `get` accessor returning the field its setter already writes. Second, a `Translation` property of type `Vector3D` reads the whole row 3 translation and can replace it in one assignment. The getter builds the vector with the same three-argument `Vector3D` constructor that `TransformVector` already uses. The setter copies `X`, `Y`, `Z`, the same members the constructors read from `shiftAtoB`. This adds no new dependency.

I considered a separate method that returns the translation, or a second constructor that takes a ready-made shift. A property pair fits the existing `Translate` setters better. It is the same kind of member and keeps the same rule: only the translation entries change, never the 3x3 block or column 3. A constructor overload would also say nothing about matrices that have already been built or multiplied.

The vector setter must leave `m_33` and column 3 alone, just as the scalar setters do. The matrix then stays affine, which `TransformVector` relies on. The getter returns a fresh `Vector3D` each time, so changing what it returns cannot reach back into the matrix. For matrices built with `Inverse` or `ForwardFC`, row 3 holds the shift already carried through the rotation and scale, not the raw `shiftAtoB`. Reading `Translation` honestly reports that stored row, which is the point the origin maps to. I will say this in the doc comment rather than pretend it returns the argument. If `Vector3D` is a reference type, assigning null will throw when `.X` is read, as passing null to the constructors already does. I leave that as it is.

Nothing else in the class changes. Equality still compares all sixteen entries, and the hash code already includes `m_30` through `m_32`. So setting the translation through the vector gives a matrix equal to one set through the three scalars with the same values. The writes all existing code does keep working unchanged, because each `set` accessor has the same body as before.

Take an identity matrix and set `TranslateX = 1`, `TranslateY = 2`, `TranslateZ = 3`. Today, reading `translated.TranslateX` does not compile. Afterwards it gives 1, and `translated.Translation` gives (1, 2, 3), the same vector that `TransformVector(Vector3D.Zero)` produces. Alternatively, assigning `Translation = new Vector3D(1, 2, 3)` to a fresh identity matrix gives a matrix that is `==` to the one built with three scalar writes. The diagonal stays 1 and every other entry outside the translation row stays 0. The file header mentions only setters for row 3 and the field comment names no way to reach it, so both get updated to name the readable properties.

A test should pin down four things. The round trip: write `Translation`, read back the same components. Agreement between the vector and scalar views. Equality between the two ways of setting the shift. And for a `Normal` matrix from the spinor constructor, that `Translation` equals the shift passed in, since that branch stores `shiftAtoB` directly in row 3.

@@ -4,7 +4,7 @@
  * spinor constructor builds either the forward transform or its inverse from a spinor, scale and
  * shift; the two smaller constructors reach it by turning a BiVector3D into a spinor. Multiply and
  * the * operator chain transforms, TransformVector applies one to a Vector3D, and the Translate
- * setters overwrite the translation row afterwards.
+ * properties and Translation read or overwrite the translation row afterwards.
  */
 using System;
 
@@ -166,12 +166,32 @@
         }
 
         /// <summary>
-        /// These setters replace one translation entry and leave rotation and scale untouched;
-        /// there are no matching getters.
-        /// </summary>
-        public double TranslateX { set { this.m_30 = value; } }
-        public double TranslateY { set { this.m_31 = value; } }
-        public double TranslateZ { set { this.m_32 = value; } }
+        /// These properties read or replace one translation entry; setting one leaves rotation
+        /// and scale untouched.
+        /// </summary>
+        public double TranslateX { get { return this.m_30; } set { this.m_30 = value; } }
+        public double TranslateY { get { return this.m_31; } set { this.m_31 = value; } }
+        public double TranslateZ { get { return this.m_32; } set { this.m_32 = value; } }
+
+        /// <summary>
+        /// The whole translation row as a vector. Reading it gives the stored row 3, which is
+        /// where the origin is carried (for Inverse and ForwardFC this is the shift already
+        /// passed through rotation and scale, not the raw shiftAtoB). Setting it replaces all
+        /// three entries at once and leaves rotation, scale and column 3 untouched.
+        /// </summary>
+        public Vector3D Translation
+        {
+            get
+            {
+                return new Vector3D(this.m_30, this.m_31, this.m_32);
+            }
+            set
+            {
+                this.m_30 = value.X;
+                this.m_31 = value.Y;
+                this.m_32 = value.Z;
+            }
+        }
 
         public Vector3D TransformVector(Vector3D vector)
         {
@@ -244,8 +264,8 @@
         }
 
         /// <summary>
-        /// Entry m_ij sits in row i and column j; row 3 holds the translation and column 3 the
-        /// affine 0, 0, 0, 1.
+        /// Entry m_ij sits in row i and column j; row 3 holds the translation, exposed through
+        /// the Translate properties and Translation, and column 3 the affine 0, 0, 0, 1.
         /// </summary>
         private double m_00, m_01, m_02, m_03;
         private double m_10, m_11, m_12, m_13;
